The dimming overlay does not always follow the newest push on its stack. Adding a push leaves the overlay at whatever depth the previous top push had set. Restoring and relocating act on a parent's oldest entry rather than its newest. When one object pushes twice, for example a normal dim and then a void one, restoring it pops the wrong entry, and the dim fades out when it should come back. Pushes, restores and depth changes should all treat the stack as last-in, first-out. The overlay's depth should match the top of the stack after every change, including right after a push.

The overlay is a 1x1 black texture stretched over the screen. Two things about it come from the `pushes` list. Its fading is decided in `process`, which looks only at `pushes.Last`: if that entry is not `pushVoid`, alpha climbs toward 0.5, otherwise it falls toward 0. Its depth is set with `setPositeZ`, either to the top entry's `z` when that entry has `pushZ`, or to -10. The design is clearly a stack where only the newest entry matters. The mutating methods do not all honour that.

The first gap is in `pushDark`. Both overloads call `AddLast` and return without touching the pixel's depth. Depth is only recomputed inside `restoreDark` and `locateDarkZ`. So after a push, the overlay sits wherever the previous top left it. Say a message pushes and then calls `locateDarkZ(this, 3.02f)`, so the pixel moves to 3.02. Then some other object B calls `pushDark(B)`. B's entry has `pushZ == false`, so by the rule the other two methods apply the overlay should be at -10, but it stays at 3.02 until someone restores or relocates. The same stack gives a different depth depending on which method touched it last.

The second gap is the search direction in `restoreDark` and `locateDarkZ`. Both walk from `pushes.First` forward and stop at the first entry whose `parent` matches by reference. That is the parent's oldest entry. If an object pushes more than once, which nothing in the class forbids and which the `_pushVoid` overload makes plausible, the wrong entry is affected. Take a stack holding [A normal, A void]. Today the newest entry is void, so `process` fades the dim out. Calling `restoreDark(A)` should undo the void push and bring the dim back. Instead it removes "A normal" and leaves [A void], so the dim keeps fading. With a backward walk from `pushes.Last` through `Previous`, the void entry is removed and [A normal] remains, so alpha climbs back to 0.5. `locateDarkZ` has the same issue. It stamps the depth onto the parent's oldest entry, but depth is read only from the top entry, so relocating a parent whose newest push sits on top can have no visible effect.

I want the one depth rule in one place. Right now the same eight-line if/else appears in `restoreDark` and `locateDarkZ`, and `pushDark` would need a third copy. I will pull it into a private helper, `updateDarkZ`, that sets the pixel to the top entry's `z` when it has `pushZ`, and otherwise to the default depth. All three mutators call it. The -10 literal also appears in `init`, so I will give it a `DEFAULT_Z` constant next to `ALPHA_SPEED` and `MAX_ALPHA`, and use it in both places. The helper is private because subclasses such as the menu and comics scenes only use the public push and restore calls, so nothing else needs it.

I also considered leaving `pushDark` alone and having `process` recompute depth every frame. That would hide the inconsistency, but it would do work each frame for something that only changes when the stack changes. It would also move depth handling away from the methods that own the stack. Recomputing right after each mutation is cheaper and keeps the rule next to the data.

The single-argument `pushDark` is a copy of the two-argument one with `false` passed in. I will have it delegate to `pushDark(_parent, false)`, so the new depth update lives in one overload. The observable result is the same for existing callers. The message class calls `pushDark(this)` and then `locateDarkZ(this, z + 0.02f)`. It still gets a non-void entry on top, and its `locateDarkZ` still finds that entry, now from the back, which is the same entry when it pushed only once. The pixel then moves to z + 0.02 as before. The only step in between is that the pixel briefly goes to `DEFAULT_Z` after the push and before the locate. Both happen before any draw, so nothing on screen changes for that caller.

The comment in `restoreDark` currently says it removes the first entry for the parent. That becomes false, so it has to say that the newest entry for that parent is removed, still matched by reference. The remark that the overlay z follows the newest push stays true and moves onto the helper call. The comment in `process` about only the newest push counting stays accurate and needs no change.

Edge cases: restoring a parent that has no entry removes nothing, and the helper then just reasserts the depth for the current top. That is the same outcome as today's trailing if/else. An empty stack still sends the pixel to the default depth, which is -10, the value used today. `locateDarkZ` for an unknown parent still changes no entry and still refreshes the depth from the top. Removing a node while walking backwards is safe here because the loop breaks right after `Remove`, the same pattern the forward loop already relies on.

A test should pin down a few things. Pushing A with a z, then pushing B, must leave the pixel at the default depth, and restoring B must bring it back to A's z. A stack [A normal, A void] must, after `restoreDark(A)`, leave a non-void top, so that repeated `process` calls raise alpha to 0.5. For [A, B, A] followed by `locateDarkZ(A, 7f)`, the z must land on the top entry, and the pixel must move to 7.

Callers that only ever push once per parent see no difference in which entry is found. The one change such callers can notice is that a push now resets the overlay depth to match the new top instead of leaving the old value in place.

@@ -29,6 +29,8 @@
 
 	private const float MAX_ALPHA = 0.5f;
 
+	private const float DEFAULT_Z = -10f;
+
 	public CScenesMgr scenesMgr;
 
 	private CTexture pixelTex;
@@ -53,7 +55,7 @@
 		((Texture2D)this.pixelTex.orignTex).SetPixel(0, 0, Color.black);
 		((Texture2D)this.pixelTex.orignTex).Apply();
 		this.pixel = new CImage(this.pixelTex);
-		this.pixel.setPositeZ(-10f);
+		this.pixel.setPositeZ(DEFAULT_Z);
 		this.pixel.setScale2(Render.getWidth(), Render.getHeight());
 		this.pixel.setAlpha(0f);
 		this.pushes = new LinkedList<CDarkScene.CPush>();
@@ -110,38 +112,36 @@
 	public void pushDark(object _parent, bool _pushVoid)
 	{
 		this.pushes.AddLast(new CDarkScene.CPush(_parent, _pushVoid, false, 0f));
+		// A fresh push has no z of its own yet, so the overlay returns to the default depth
+		// until locateDarkZ places it.
+		this.updateDarkZ();
 	}
 
 	public void pushDark(object _parent)
 	{
-		this.pushes.AddLast(new CDarkScene.CPush(_parent, false, false, 0f));
+		this.pushDark(_parent, false);
 	}
 
 	public void restoreDark(object parent)
 	{
-		for (LinkedListNode<CDarkScene.CPush> linkedListNode = this.pushes.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+		for (LinkedListNode<CDarkScene.CPush> linkedListNode = this.pushes.Last; linkedListNode != null; linkedListNode = linkedListNode.Previous)
 		{
-			// Removes only the first entry for this parent, compared by reference. The overlay z
-			// then follows the newest push.
+			// Removes only the newest entry for this parent, compared by reference, so nested
+			// pushes from the same parent unwind in last-in, first-out order.
 			if (linkedListNode.Value.parent == parent)
 			{
 				this.pushes.Remove(linkedListNode);
 				break;
 			}
 		}
-		if (this.pushes.Count > 0 && this.pushes.Last.Value.pushZ)
-		{
-			this.pixel.setPositeZ(this.pushes.Last.Value.z);
-		}
-		else
-		{
-			this.pixel.setPositeZ(-10f);
-		}
+		// The overlay z then follows the newest push.
+		this.updateDarkZ();
 	}
 
 	public void locateDarkZ(object parent, float newZ)
 	{
-		for (LinkedListNode<CDarkScene.CPush> linkedListNode = this.pushes.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+		// Places the newest entry for this parent, the one that may be on top of the stack.
+		for (LinkedListNode<CDarkScene.CPush> linkedListNode = this.pushes.Last; linkedListNode != null; linkedListNode = linkedListNode.Previous)
 		{
 			if (linkedListNode.Value.parent == parent)
 			{
@@ -150,13 +150,18 @@
 				break;
 			}
 		}
+		this.updateDarkZ();
+	}
+
+	private void updateDarkZ()
+	{
 		if (this.pushes.Count > 0 && this.pushes.Last.Value.pushZ)
 		{
 			this.pixel.setPositeZ(this.pushes.Last.Value.z);
 		}
 		else
 		{
-			this.pixel.setPositeZ(-10f);
+			this.pixel.setPositeZ(DEFAULT_Z);
 		}
 	}
 
